FindMin and FindMax always consider every element of the source. A caller who wants the smallest or largest element among only those that meet a condition has to filter first, and that filtering throws when the source is null, which these lookups otherwise tolerate. Let both accept an optional condition, return default when nothing qualifies, and keep existing calls working as they do now.

FindMin and FindMax each take a source and a key. They return default(T) for a null source, and otherwise sort the whole source by key and take the first element. Nothing in either signature lets a caller say which elements are eligible. The obvious workaround is to call Where on the source before FindMin, but Where throws ArgumentNullException on a null source. The caller then has to write the same null check that FindMin already contains.

I want an overload of each method that takes a match function after the key. I prefer an overload to an optional parameter on the existing method, because the present two-argument signature then stays exactly as it is for code already compiled against it. The existing methods can forward with a null match, so the sorting logic still lives in one place per direction. A null match therefore has to mean that every element is eligible. The callers I know of use FindDataIndex and FindData, so they are not affected.

Take the numbers 5, 3, 8, 4 with the number itself as key. Today FindMin gives 3, and there is no way to ask it for the smallest even number. With a match for even numbers the new overload gives 4, while the call without a match still gives 3. In the same way FindMax gives 8 today, and with a match for odd numbers it will give 5. A null source gives default(T) with or without a match, because the null check comes before the filter.

The order of filtering and sorting matters. OrderBy calls the key function on every element it receives, so filtering has to happen first. For an array holding null, "abc" and "z" with the string length as key, FindMin throws NullReferenceException today, because the key function dereferences the null element. With a match that rejects null, the key function only ever sees the two strings, and the result is "z". Ties are safe too: Where preserves order, and both OrderBy and OrderByDescending are stable, so the first eligible element among equals still wins. If no element matches, FirstOrDefault returns default(T). For a value type such as int that is 0, which a caller cannot tell apart from a real 0, but an empty source already behaves that way today. I could replace the sort with a single pass, but that is a separate concern, and it would put the handling of null keys at risk for no gain in this feature.

Tests should pin down the filtered minimum and maximum from the number example, and a null source combined with a match. They should also cover a match that nothing satisfies, two eligible elements with equal keys, and the string case where the key function must not run on a rejected element. One more check should confirm that a null match gives the same result as the two-argument call.

@@ -81,7 +81,18 @@
 	/// </summary>
 	public static T FindMin<T, K>(this IEnumerable<T> source, Func<T, K> key) where K : IComparable<K>
 	{
-		return source == null ? default(T) : source.OrderBy(key).FirstOrDefault();
+		return source.FindMin(key, null);
+	}
+
+	/// <summary>
+	/// The element with the smallest key (the first of equals) among those that match, or default when there is none.
+	/// A null match accepts every element; key is only called on elements that match.
+	/// </summary>
+	public static T FindMin<T, K>(this IEnumerable<T> source, Func<T, K> key, Func<T, bool> match) where K : IComparable<K>
+	{
+		if (source == null) return default(T);
+		var candidates = match == null ? source : source.Where(match);
+		return candidates.OrderBy(key).FirstOrDefault();
 	}
 
 	/// <summary>
@@ -89,7 +100,18 @@
 	/// </summary>
 	public static T FindMax<T, K>(this IEnumerable<T> source, Func<T, K> key) where K : IComparable<K>
 	{
-		return source == null ? default(T) : source.OrderByDescending(key).FirstOrDefault();
+		return source.FindMax(key, null);
+	}
+
+	/// <summary>
+	/// The element with the largest key (the first of equals) among those that match, or default when there is none.
+	/// A null match accepts every element; key is only called on elements that match.
+	/// </summary>
+	public static T FindMax<T, K>(this IEnumerable<T> source, Func<T, K> key, Func<T, bool> match) where K : IComparable<K>
+	{
+		if (source == null) return default(T);
+		var candidates = match == null ? source : source.Where(match);
+		return candidates.OrderByDescending(key).FirstOrDefault();
 	}
 
 	/// <summary>
